The award-confirmation request always takes its action date (FechaActuacion) from the procedure's contract-subscription deadline. A caller cannot send a different date, for example the real confirmation date, or send one when no deadline is recorded. Callers need an optional way to supply that date. Existing callers should see no change.

Today CreateRequestObject fills FechaActuacion only from request.DeadlineForContractSubscription, formatted with "dd/MM/yyyy". When that deadline is null the element is left out. CyteNoRequestForQuotationParameter holds only CompanyCode and RequestUniqueIdentifier, so the caller has no say in the date. The deadline for signing the contract is not always the date the caller wants to report. When the procedure has no deadline, the caller has no way to send a date at all.

The parameter class is already the place where callers pass per-call values, and it uses plain public fields. I will add a nullable DateTime field, ActionDate, next to the existing two. Leaving it unset keeps today's behaviour. Existing callers build the parameter object by setting only CompanyCode and RequestUniqueIdentifier, so they keep getting exactly the same payload. I am not using a null-coalescing expression that merges the two dates into one variable. I am not certain the deadline property is a DateTime? and not some other nullable date type. An if/else-if that formats each value on its own keeps the code type-safe and keeps the deadline branch byte-for-byte what it is now.

When ActionDate is set, it takes precedence over the deadline. Otherwise the deadline is used, and if neither is set FechaActuacion stays null and XmlSerializer omits the element, as before. Both branches use the same "dd/MM/yyyy" format. The '/' therefore still becomes the current culture's date separator in both cases. I am not changing that here, because the receiving server probably depends on the current output. The existing comment about the deadline must be reworded so it covers both sources.

For example, take a deadline of 5 March 2024 and no ActionDate. In a culture with '/' as separator this gives "05/03/2024" both now and after the change. Setting ActionDate to 1 April 2024 gives "01/04/2024" under the new lines, where today the deadline would be sent. With no deadline and ActionDate set, the element now appears, where today it is absent. Tests should pin down all three cases, plus the case with neither date, where the element stays absent.

@@ -45,6 +45,11 @@
         /// workflow users and the dossier code sent as CodigoExpediente.
         /// </summary>
         public string RequestUniqueIdentifier;
+        /// <summary>
+        /// Optional date sent as FechaActuacion. When set, it is used instead of the request's
+        /// contract subscription deadline; when null, the deadline is used as before.
+        /// </summary>
+        public DateTime? ActionDate;
     }
     #endregion
 
@@ -150,12 +155,17 @@
             requestObject.Licitadores = this.CreateInterestedSuppliersList();
             requestObject.InformeValoracion = this.CreateInformeValoracion();
 
-            // FechaActuacion stays null when there is no deadline, and XmlSerializer then leaves
-            // the element out.
-            if (request.DeadlineForContractSubscription != null)
-            {
-                // Day and month are zero-padded, the year has four digits, and '/' in a custom
-                // format is replaced by the current culture's date separator.
+            // FechaActuacion takes the caller's ActionDate when one is given and otherwise the
+            // contract subscription deadline. It stays null when neither is set, and XmlSerializer
+            // then leaves the element out. In both cases day and month are zero-padded, the year
+            // has four digits, and '/' in a custom format is replaced by the current culture's
+            // date separator.
+            if (parameters.ActionDate != null)
+            {
+                requestObject.FechaActuacion = parameters.ActionDate.Value.ToString("dd/MM/yyyy");
+            }
+            else if (request.DeadlineForContractSubscription != null)
+            {
                 requestObject.FechaActuacion = request.DeadlineForContractSubscription.Value.ToString("dd/MM/yyyy");
             }
 
